Wall and column shadows only follow the view when the room rotates. If the shadows are built again after a rotation, they come back without regard to the current angle, so sides that should be shrunk show shadows until the next turn. A rotation that arrives before the shadows exist fails, as does one where a side has none. Newly built shadows should match the last reported angle straight away, without an animation. Rotating with no shadows, or with a side missing, should be harmless. Before any rotation is reported, shadows should appear as they do today, and the rotation animation itself should stay the same.

CreateShadows clears the previous shadows through ResetShadows and then fills the wall and column dictionaries. Nothing in that method considers which way the room is turned. The only code that shrinks or regrows shadows by side hangs off ToggleShadows, and that runs when a rotation is reported. The state of the view is therefore expressed only in the scales of the shadow objects, and it goes away with those objects when they are replaced.

The cause is that ToggleShadows uses its cameraAngle argument and forgets it. I know that RoomCreationManager calls SetWallGroups and then CreateShadows, so each build goes through that pair. If a build happens after the player has turned the room, every side gets fresh shadows at whatever size they spawn with, and the two sides that should be at zero stay visible until another rotation arrives.

There is a second weakness in the same area. TweenShadows begins by reading collection[side1] and collection[side2], and a dictionary indexer throws for a key that is absent. The guard on the source groups does not help if groups are set but shadows are not yet spawned. The header comment admits this by demanding that CreateShadows run before any rotation. That ordering rule is exactly what has to go, because a build after a rotation is the case I want to support.

Take angle 0, for which the comment says the right and down shadows shrink. Today, after that rotation the right and down shadows end at a width and height of 0 and the others at 100. Building again leaves all four sides at their spawn size. With the new code, CreateShadows finds 0 remembered and sets right and down to (0, 0, z) and the remaining sides to (100, 100, z) before it returns, where z is the depth each shadow already has.

The second example is a rotation to 0 when the column dictionary has no entry for down. Today the walls are handled first, and then the column pass throws on the missing key. In the new form I walk the groups that exist and ask whether each key is one of the two sides. Right shrinks, the others grow, and there is simply no down group to visit. An empty dictionary gives an empty loop, so a rotation before the first build is harmless as well.

To remember the angle I use a nullable int rather than an int that starts at 0. Zero is a real angle with its own pair of sides, so a plain default would make the very first build shrink right and down even though no rotation has been reported. With a null start, the first build leaves the shadows exactly as they spawn, which is what callers get now.

ToggleShadows stores the angle before anything else can return early. This matters because the guard on _wallGroups would otherwise discard a rotation that comes in while no walls are known, and the later build would again start from the wrong state. The angle is knowledge about the view, not about the shadows, so it should be kept whether or not there is anything to scale.

One alternative is to have CreateShadows call ToggleShadows with the stored angle. That would be shorter, but it would play the shrinking animation on shadows that have only just appeared, so the player would see them pop up and collapse on every build. Another is to ask RoomRotation for its present angle. I do not know that it offers one, and the event already delivers the value, so keeping the last one received adds no new dependency.

So I split the work. ToggleShadows records the angle and asks for an animated change, while a shared method picks the sides and takes a flag saying whether to animate. CreateShadows uses the same method with the flag off. The choice of sides stays in a single switch, which means a build and a rotation cannot disagree about what angle 0 means. The guard on the source groups also sits in the shared method, so a room with columns but no walls is treated alike in both paths.

Deciding per group also makes _disabledObjects unnecessary. That list is filled from the two sides and then searched for every shadow in the collection. Since the objects are already grouped by side, the key gives the same answer without the search. This relies on a spawned shadow belonging to one side only, which is how the header describes the keying, and each group entry probably gets its own instance even where a corner column is listed on two sides.

The animated path has to keep its order. A running tween is completed first, then the target is worked out from the current depth, and then the new tween starts with TWEEN_DURATION and the same InBack or OutBack easing. I move DOComplete into TweenObject because only the animated path needs it: shadows that were just spawned have no tween of their own. The target vector moves into a small helper so that both paths leave the depth alone in the same way.

Setting the unshrunk sides to 100 at build time is deliberate. After a rotation the present code grows them to ACTIVE_WALL_SCALE anyway, so a rebuilt room should show the same size. If the prefab spawns with a different width or height, leaving those sides alone would make them change size on the next turn for no visible reason.

One thing still has to be checked in RoomRotation. If starting a different room puts the view back to its initial angle without raising OnRoomRotated, the remembered angle would be out of date and the new shadows would follow the old view. The walls hidden by WallHider probably depend on the same event, so a silent reset would likely be a problem for them too, but I want that confirmed rather than assumed.

A test should pin down four things. A build with no earlier rotation leaves the spawned scales untouched. A rotation to 0 followed by a build gives zero width and height on right and down and 100 elsewhere, immediately and with the depth kept. A rotation to 0 before the first build does not throw, and the build that follows gives that same result. Finally, a rotation with one side absent from the columns still scales every side that is there.

@@ -1,8 +1,9 @@
 /*
  * Places one shadow object at each outer wall and column, keyed by the same side directions as the
  * groups copied in SetWallGroups, and shrinks or regrows them by side when the room rotates.
- * CreateShadows must run after SetWallGroups and before any rotation, since ToggleShadows indexes
- * the spawned dictionaries by side and throws for a missing key.
+ * CreateShadows must run after SetWallGroups, but may come before or after a rotation: the last
+ * reported angle is remembered, and new shadows are sized for it at once. Sides without shadows
+ * are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,11 @@
         private Dictionary<Vector2, List<GameObject>> _spawnedShadowsWalls = new();
         private Dictionary<Vector2, List<GameObject>> _spawnedShadowsColumns = new();
 
-        private readonly List<GameObject> _disabledObjects = new();
+        /// <summary>
+        /// Last angle reported by RoomRotation. Stays null until the first rotation, because 0 is
+        /// a real angle with its own pair of shrunk sides.
+        /// </summary>
+        private int? _cameraAngle;
         
         public void SetWallGroups(Dictionary<Vector2, List<GameObject>> wallsBuffer, Dictionary<Vector2, List<GameObject>> columnsBuffer)
         {
@@ -48,12 +53,21 @@
             RoomRotation.OnRoomRotated += ToggleShadows;
         }
 
+        /// <summary>
+        /// Replaces all shadows. If the room was rotated before, the new ones take the sizes of the
+        /// current view without an animation; otherwise they keep the size they spawn with.
+        /// </summary>
         public void CreateShadows()
         {
             ResetShadows();
             
             CreateShadowsForGroups(_wallGroups, shadowPrefab, _spawnedShadowsWalls);
             CreateShadowsForGroups(_columnsGroups, shadowColumnPrefab, _spawnedShadowsColumns);
+
+            if (_cameraAngle.HasValue)
+            {
+                ApplyCameraAngle(_cameraAngle.Value, false);
+            }
         }
 
         /// <summary>
@@ -99,11 +113,22 @@
         }
         
         /// <summary>
+        /// The angle is remembered even when there is nothing to scale yet, so that CreateShadows
+        /// can size new shadows for the current view.
+        /// </summary>
+        private void ToggleShadows(int cameraAngle)
+        {
+            _cameraAngle = cameraAngle;
+
+            ApplyCameraAngle(cameraAngle, true);
+        }
+
+        /// <summary>
         /// Each angle picks the sides opposite to the pair WallHider hides: at 0, WallHider hides
         /// left and up, while here the right and down shadows shrink. The guard checks only the
-        /// source groups, not whether shadows were spawned.
-        /// </summary>
-        private void ToggleShadows(int cameraAngle)
+        /// source groups; if no shadows were spawned yet, there is simply nothing to scale.
+        /// </summary>
+        private void ApplyCameraAngle(int cameraAngle, bool animate)
         {
             if (_wallGroups.Count == 0) return;
             
@@ -129,39 +154,57 @@
                     break;
             }
             
-            TweenShadows(side1, side2, _spawnedShadowsWalls);
-            TweenShadows(side1, side2, _spawnedShadowsColumns);
-        }
-
-        /// <summary>
-        /// Each running tween is completed first, so its shadow jumps to the previous target and
-        /// the new tween starts from there; the two given sides shrink to zero with InBack, and all
-        /// others grow to 100 with OutBack.
-        /// </summary>
-        private void TweenShadows(Vector2 side1, Vector2 side2, Dictionary<Vector2, List<GameObject>> collection)
-        {
-            _disabledObjects.Clear();
-            
-            _disabledObjects.AddRange(collection[side1]);
-            _disabledObjects.AddRange(collection[side2]);
-            
-            foreach (var obj in collection.SelectMany(group => group.Value))
-            {
-                obj.transform.DOComplete();
-                bool toDisable = _disabledObjects.Contains(obj);
+            ScaleShadows(side1, side2, _spawnedShadowsWalls, animate);
+            ScaleShadows(side1, side2, _spawnedShadowsColumns, animate);
+        }
+
+        /// <summary>
+        /// The two given sides go to zero and all others to 100. Animated shadows shrink with InBack
+        /// and grow with OutBack; otherwise the size is set at once. A given side that is missing
+        /// from the collection is skipped.
+        /// </summary>
+        private void ScaleShadows(
+            Vector2 side1,
+            Vector2 side2,
+            Dictionary<Vector2, List<GameObject>> collection,
+            bool animate)
+        {
+            foreach (var group in collection)
+            {
+                bool toDisable = group.Key == side1 || group.Key == side2;
                 float height = toDisable ? 0 : ACTIVE_WALL_SCALE;
                 Ease easing = toDisable ? Ease.InBack : Ease.OutBack;
-                
-                TweenObject(obj, height, easing);
-            }
-        }
-        
-        /// <summary>
-        /// Only width and height are tweened; depth keeps its current value.
+
+                foreach (var obj in group.Value)
+                {
+                    if (animate)
+                    {
+                        TweenObject(obj, height, easing);
+                    }
+                    else
+                    {
+                        obj.transform.localScale = GetTargetScale(obj, height);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A running tween is completed first, so the shadow jumps to the previous target and the
+        /// new tween starts from there.
         /// </summary>
         private void TweenObject(GameObject obj, float scale, Ease easing)
         {
-            obj.transform.DOScale(new Vector3(scale, scale, obj.transform.localScale.z), TWEEN_DURATION).SetEase(easing);
+            obj.transform.DOComplete();
+            obj.transform.DOScale(GetTargetScale(obj, scale), TWEEN_DURATION).SetEase(easing);
+        }
+
+        /// <summary>
+        /// Only width and height change; depth keeps its current value.
+        /// </summary>
+        private Vector3 GetTargetScale(GameObject obj, float scale)
+        {
+            return new Vector3(scale, scale, obj.transform.localScale.z);
         }
         
         private void OnDestroy()
